A vertical text line cannot take more than one character per AddText call. Any further characters go into the stored text, but no label shows them, and later characters land on the wrong labels. Every running fade also takes its duration from the most recent call, so a call with interval 0 makes earlier characters appear at once. After the line is re-enabled mid-draw, finished characters are worked out from label alpha, which goes wrong once the line alpha has been changed. Each character should keep its own fade, and re-enabling should resume the fades that were interrupted.

Today AddText handles exactly one character. It appends the whole of str to text_ and then fills only the label at line_index_, using GetText(line_index_), which reads the single character of text_ at that index. If a caller passes "あいう" to an empty line of 20 labels, text_ becomes "あいう" and label 0 shows "あ" at y = 0. line_index_ moves to 1, and "い" and "う" are not drawn. A following AddText("え") makes text_ "あいうえ", and GetText(1) puts "い" on label 1 where "え" belongs. The comment in AddText admits this: each call should add one character, as SetText does. Callers that deal in words or whole strings have to split them first, and nothing enforces that.

The fade timing has a second, related flaw. interval_ is one field. AddText overwrites it, and every DrawStrCoroutine reads it on every frame. Suppose AddText("あ", c, 0.5) is followed a frame later by AddText("い", c, 0). The running fade of "あ" then computes deltaTime / 0, which is infinity, and Mathf.Min clamps the result to line_alpha_. So "あ" snaps to full. A character's pace depends on whatever call came last, not on the call that drew it.

The third flaw is the recovery in OnEnable. It has no record of which fades finished. Instead it counts labels whose alpha is not exactly 1 and subtracts that count from line_.Count, and empty labels hidden by Clear are counted too. That arithmetic happens to work while finished labels sit at alpha 1 and empty ones at 0. SetAlpha breaks it, because it sets every label, empty ones included, to line_alpha_. Take 20 labels with 8 filled, labels 6 and 7 mid-fade, and SetAlpha(1) called in the same frame the object is disabled. Every alpha is then 1, the count of unfinished labels is 0, and line_index_ becomes 20. The guard line_index_ < line_.Count skips the repair, and every later AddText until a Clear returns early because line_index_ >= str_size. The line is stuck full with 8 characters until it is cleared. With a lower line alpha the count goes the other way: line_index_ becomes 0, text_ is cut to "", and all filled labels are refaded.

All three problems come from one gap: fade state lives in shared fields and alpha guesses, not per label. So I keep that state per label. A small nested DrawState holds the duration a fade was started with, a counter that grows with each fade started on that label, and a done flag. draw_states_ holds one of these per entry of line_. Setup builds the list right after sorting, with ConvertAll, which the file already uses. The states start as done, so a fresh line is not drawing.

DrawStrCoroutine now receives its interval as a parameter and uses only that value, so a later call cannot change its pace. In the example above, "あ" keeps fading over 0.5 seconds while "い" appears at once. The body before the first yield runs synchronously in Unity, so the counter is bumped, the interval stored and done cleared at StartCoroutine time. The loop also checks that its captured id is still current. If another fade starts on the same label, for example after Clear and a new AddText reach label 0 while the old fade still runs, the older loop stops on its next frame without touching the label. Only the current fade sets done. Today two coroutines can raise one label's alpha at once.

drawing_count_ goes away. drawing becomes "some label's latest fade is not done", and it is false before Setup because draw_states_ is still null. I prefer this to keeping the counter. Unity stops coroutines when the object is deactivated, so a counter loses the decrements and has to be reset by hand. The old reset to 0 is also wrong if only the component was disabled and its coroutines kept running: they decrement after the reset, and the count can go negative. Derived state cannot drift like that. There is one visible difference: a fade superseded on the same label no longer keeps drawing true. The newer fade on that label still has to finish, so drawing only ends when the visible work ends.

OnEnable becomes straightforward. If drawing, each label whose state is not done is either marked done, when its text is empty because Clear emptied it mid-fade, or gets a new DrawStrCoroutine with its stored interval. The new fade starts from the label's current alpha, so the character continues where it stopped rather than flashing back to transparent. text_ and line_index_ are left alone, since re-enabling changes no text. In the stuck example, labels 6 and 7 are not done, so they are restarted. Their alpha already equals line_alpha_, so each loop exits immediately and marks done. line_index_ stays 8, and the next AddText lands on label 8. In the plain case of labels 6 and 7 at, say, alpha 0.3, they finish their fades over their own intervals instead of restarting from zero.

AddText itself now places as many characters as still have labels. It takes the prefix of str that fits, Mathf.Min(str.Length, str_size - line_index_), appends only that prefix to text_, and gives each character its own label, transparent colour and fade. GetText takes the character directly instead of reading it back from text_, so placement no longer depends on text_ lining up with the label index. For "あいう" on an empty line at size 25, labels 0, 1 and 2 get "あ", "い" and "う" at y = 0, -25 and -50, all fading together over the call's interval, and line_index_ ends at 3. Single-character calls, which is what SetText and the story text line pass, behave exactly as before. Characters that do not fit are dropped, which matches how SetText already truncates and how AddText already returns once the line is full.

I also move Setup ahead of the fullness check. Today that check reads str_size before Setup has run, which dereferences a null line_ if AddText comes before Start. That contradicts the header's claim that AddText calls Setup. Once Setup has run, the order makes no difference.

The empty-string call keeps its meaning. The prefix is "", so text_ turns from the sentinel into "" or stays as it is, and no label or fade is touched. That is what AddText(string.Empty, …, 0) relies on. SetText needs no change: it still passes one character at a time with each label's own colour and interval 0. Clear still does not stop fades; its comment now speaks of drawing instead of the removed counter. The header and the AddText and coroutine comments are corrected where they described the shared interval or single-character input.

I considered making SetText pass its whole string in one call. That would give every character the colour of label 0 instead of each label's own, so I leave it. I also considered stopping all coroutines in Clear. That would change when drawing turns false for callers that wait on it, and the task does not ask for it.

A test should pin these down. A multi-character AddText fills consecutive labels with the right characters and offsets, and advances line_index_ by the number placed. Overflow drops the tail, and text keeps only the placed part. A zero-interval call does not speed up an earlier fade. A second fade on one label supersedes the first. Disabling and re-enabling mid-fade resumes the unfinished labels without moving line_index_, including after SetAlpha(1) has been called in the same frame.

@@ -2,7 +2,8 @@
  * Shows one vertical line of text with one child UILabel per character, ordered by the labels'
  * numeric names. Characters enter through AddText, or through SetText, which passes them in one at
  * a time. Each filled label is placed one font size below the previous one, shifted for small kana
- * and punctuation or turned for brackets, and faded in by a coroutine counted in drawing_count_.
+ * and punctuation or turned for brackets, and faded in by a coroutine whose progress is kept per
+ * label. AddText places as many characters as it is given, one label each, while labels remain.
  * AddText and SetText call Setup; Clear, SetAlpha and the size properties assume it has already
  * run. A text_ equal to the sentinel "null" means no text.
  */
@@ -18,7 +19,13 @@
 	{
 		public partial class TextWindowLine : MonoBehaviour
 		{
-			public bool drawing { get { return drawing_count_ > 0; } }
+			/// <summary>
+			/// True while any label's latest fade has not finished.
+			/// </summary>
+			public bool drawing
+			{
+				get { return draw_states_ != null && draw_states_.Exists((state) => !state.done); }
+			}
 
 			public string text
 			{
@@ -118,12 +125,22 @@
 
 			private List<UILabel> line_;
 			private int line_index_;
-			private int drawing_count_;
-			/// <summary>
-			/// Holds the fade duration of the latest AddText. Every running fade reads it each
-			/// frame, so a new call changes the pace of fades still in progress.
-			/// </summary>
-			private float interval_;
+			/// <summary>
+			/// One entry per label, in the order of line_, holding that label's fade.
+			/// </summary>
+			private List<DrawState> draw_states_;
+
+			/// <summary>
+			/// Fade of one label: the duration it was started with, a number that grows with each
+			/// fade started on the label so an older fade can tell it has been replaced, and
+			/// whether the latest fade has finished.
+			/// </summary>
+			private class DrawState
+			{
+				public float interval;
+				public int id;
+				public bool done = true;
+			}
 			private float line_alpha_;
 			private string text_;
 			private bool init_;
@@ -136,8 +153,8 @@
 					line_[i].alpha = 0f;
 				}
 
-				// Hides every label and resets the text, but does not stop running fades or change
-				// drawing_count_.
+				// Hides every label and resets the text, but does not stop running fades, so drawing
+				// stays true until they finish.
 				text_ = null_text_;
 				line_index_ = 0;
 			}
@@ -154,30 +171,33 @@
 
 			public void AddText(string str, Color color, float interval)
 			{
+				Setup();
+
 				if (line_index_ >= str_size)
 				{
 					return;
 				}
 
-				Setup();
-
-				text_ = is_empty_text ? str : (text_ + str);
-
-				if (str != string.Empty)
-				{
-					// The label starts fully transparent, and DrawStrCoroutine raises its alpha to
-					// line_alpha_.
+				// Only the characters that still have a label are kept; the rest of str is dropped.
+				string placed = str.Substring(0, Mathf.Min(str.Length, str_size - line_index_));
+
+				text_ = is_empty_text ? placed : (text_ + placed);
+
+				if (placed != string.Empty)
+				{
+					// Each label starts fully transparent, and DrawStrCoroutine raises its alpha to
+					// line_alpha_ over this call's interval, whatever later calls pass.
 					color.a = 0;
 					line_alpha_ = 1;
 
-					interval_ = interval;
-					// GetText takes the character of text_ at this index, so each call should add
-					// one character, as SetText does.
-					line_[line_index_].text = GetText(line_index_);
-					line_[line_index_].color = color;
-					StartCoroutine(DrawStrCoroutine(line_index_));
-
-					line_index_++;
+					for (int i = 0; i < placed.Length; i++)
+					{
+						line_[line_index_].text = GetText(line_index_, placed[i]);
+						line_[line_index_].color = color;
+						StartCoroutine(DrawStrCoroutine(line_index_, interval));
+
+						line_index_++;
+					}
 				}
 			}
 
@@ -217,27 +237,33 @@
 				}
 			}
 
-			private IEnumerator DrawStrCoroutine(int index)
+			private IEnumerator DrawStrCoroutine(int index, float interval)
 			{
 				UILabel str = line_[index];
-
-				drawing_count_++;
+				DrawState state = draw_states_[index];
+
+				// Starting a fade replaces any earlier one on the same label: the older loop sees
+				// the new id and stops without touching the label again.
+				int id = ++state.id;
+				state.interval = interval;
+				state.done = false;
 
 				// The fade is skipped and alpha set at once when there is no story manager or text
 				// line, while the manager is continue-skipping, or for interval 0.
 				bool skipping = (story_manager_ == null || story_manager_.is_continue_skipping);
 				skipping |= (text_line_ == null);
 
-				if (!skipping && interval_ > 0)
-				{
-					while (str.alpha < line_alpha_)
+				if (!skipping && interval > 0)
+				{
+					while (state.id == id && str.alpha < line_alpha_)
 					{
 						// Each frame adds deltaTime/interval to alpha, scaled by line_alpha_ and
-						// capped at it. With line_alpha_ 1, interval 0.5 and 0.02 s frames, alpha
-						// rises 0.04 a frame and is full after 25 frames. With lump_draw_text the
-						// step is 1, so the character shows on the next frame.
-						float interval_time = (text_line_.lump_draw_text ? interval_ : Time.deltaTime);
-						str.alpha = Mathf.Min(line_alpha_ * (str.alpha + interval_time / interval_), line_alpha_);
+						// capped at it, using the interval this fade was started with. With
+						// line_alpha_ 1, interval 0.5 and 0.02 s frames, alpha rises 0.04 a frame
+						// and is full after 25 frames. With lump_draw_text the step is 1, so the
+						// character shows on the next frame.
+						float interval_time = (text_line_.lump_draw_text ? interval : Time.deltaTime);
+						str.alpha = Mathf.Min(line_alpha_ * (str.alpha + interval_time / interval), line_alpha_);
 						yield return 0;
 					}
 				}
@@ -246,12 +272,15 @@
 					str.alpha = line_alpha_;
 				}
 
-				drawing_count_--;
-			}
-
-			private string GetText(int i)
-			{
-				string str = text_.Substring(i, 1);
+				if (state.id == id)
+				{
+					state.done = true;
+				}
+			}
+
+			private string GetText(int i, char c)
+			{
+				string str = c.ToString();
 
 				var trans = line_[i].transform;
 				Quaternion quat = Quaternion.identity;
@@ -298,6 +327,7 @@
 				{
 					return int.Parse(a.name) - int.Parse(b.name);
 				});
+				draw_states_ = line_.ConvertAll((label) => new DrawState());
 
 				default_font_size = default_font_size_;
 				Clear();
@@ -313,26 +343,29 @@
 			private void OnEnable()
 			{
 				//--------------------------------------------------
-				// 復帰時に描画途中なら表示をリセット
+				// 復帰時に描画途中の文字があればフェードを再開
 				//--------------------------------------------------
 				if (drawing)
 				{
-					drawing_count_ = 0;
-
-					// 完了していない文字の数を取得し、
-					// 現在許容されている文字数から引いて動作完了語の文章の長さを求める。
-					line_index_ = line_.Count - (line_.FindAll((UILabel s) => {return s.alpha != 1;}).Count);
-
-					// Labels below alpha 1, including empty ones hidden by Clear, count as
-					// unfinished. With 20 labels, 8 filled and 2 of them mid-fade, 14 are
-					// unfinished and line_index_ becomes 6. text_ is cut to 6 characters, and the
-					// loop re-adds labels 6 and 7 from their own text, restarting their fades.
-					if (line_index_ < line_.Count)
-					{
-						text_ = text_.Substring(0, line_index_);
-						while (line_index_ < line_.Count && line_[line_index_].text != string.Empty)
+					// Fades stop while the object is inactive, so every label whose latest fade has
+					// not finished fades on from its current alpha with the interval it was given.
+					// Text and line_index_ stay as they are. Labels emptied by Clear are only
+					// marked finished.
+					for (int i = 0; i < line_.Count; i++)
+					{
+						DrawState state = draw_states_[i];
+						if (state.done)
 						{
-							AddText(line_[line_index_].text, line_[line_index_].color, interval_);
+							continue;
+						}
+
+						if (string.IsNullOrEmpty(line_[i].text))
+						{
+							state.done = true;
+						}
+						else
+						{
+							StartCoroutine(DrawStrCoroutine(i, state.interval));
 						}
 					}
 				}
